The extended IDE object can report parts that are no longer current. Menus, Panes, TaskPanel, Folders, Explorer, SearchBar and MdiOwner only notice assignments made through the extended class. If a part is assigned through the base class, the extended property goes on returning the earlier part, or null, while the base returns the new one.

The extended properties should always agree with what the base class holds, and give null when that is not of the extended type. Property names, types and accessibility stay unchanged, and MainForm keeps reporting the owner last assigned through the extended MdiOwner.

IdeComExt puts typed properties over parts that IdeCom already stores. For seven of them, Menus, Panes, TaskPanel, Folders, Explorer, SearchBar and MdiOwner, it also has a private field. The setter writes the value to the base property, reads it back with an as cast and puts the result in the field, and the getter returns the field. So every part is stored twice, and the second copy is refreshed at one moment only.

That moment is the cause of the problem. The properties here hide those of the base class; they do not override them, as the missing override keyword and the differing types show. Code that holds the object as an IdeCom and assigns Menus reaches the base setter directly, and nothing in this class runs. The base then has the new menus and _IdeMenus still has the old ones. The opening comment says the base and the typed field stay in step, which holds only while every assignment passes through the extended setter.

Take an instance whose Menus was set to an IdeMenusExt I call first, followed by an assignment of second, also an IdeMenusExt, through an IdeCom reference. With the present getter, the extended Menus returns first and the base Menus returns second. When the getter casts base.Menus at the time of the call, both return second. If nothing was ever assigned through the extended property, the present answer is null even though the base holds second, and that case comes right in the same way.

The second example is a part of the wrong type. Suppose first is in place and the base class is then given a menus object that is not an IdeMenusExt. Today the extended property still returns first, a part the IDE has dropped. Reading through the base gives null, because the cast fails. Null is already this class's answer for a value that fails the cast after its own setter, so I am applying the same rule at every read and not inventing a new one.

This matters because other classes lean on these properties. IdeFormExt and the extended handler and plugin classes forward their own Menus, Panes, SearchBar and the like straight to them, so one outdated field spreads to every consumer. There is also code that subscribes to the folder expand event on ideCom.Folders; if the folders it gets are outdated, the handler hangs on an object that probably never raises the event again.

The simplest cure is to have one place of storage. The base class already holds the parts and the setters here already read them back, so the getters can do that same read themselves. With that, all seven fields lose their purpose and go, and each setter shrinks to handing the value to the base. There is then no second copy to fall behind, whichever route an assignment takes.

I consider keeping the fields and refreshing them when they differ from the base. That needs a read of the base on every get anyway, at which point the field contributes nothing except another state to reason about. Overriding the base properties is no better: it would require them to be virtual, and an override could not simply change the property type to the extended one while keeping a setter. Having the base announce its changes would mean altering IdeCom, which is far more than this needs.

The cost of a read becomes one base property access and one type check in place of a field access. For objects such as menus and panels that is negligible. What deserves a thought is that the base getter now runs on each read instead of once per assignment. The present setters already call it straight after writing, so it is probably a plain accessor, but it is worth confirming that none of the seven getters has side effects.

MdiOwner needs more care, since its setter also feeds the static _MainForm. I keep that step and its order: the base is written first, then _MainForm receives whatever MdiOwner now yields. Because MdiOwner reads the base through the cast, the value published is the same one that went through _MdiOwner before, including null when the base ends up with something that is not an IdeFormExt.

I do not extend MainForm to owners assigned through the base class. No code of this class runs at such an assignment, so there is nothing to hook. Remembering the last instance and asking it for its owner would cover only instances that had already used the extended setter once, and would keep a whole IdeComExt alive from a static field. MainForm therefore stays the owner most recently assigned through this class's property, and the comment on the field should say so, since after a base assignment MdiOwner and MainForm can now differ visibly.

Some behaviour must not move. When all assignments go through the extended setters and the base keeps its value afterwards, each property returns what it returns today. If the base setter declines a value and keeps its earlier one, the read-back reports the earlier one now and still will. Assigning null goes to the base as before. Workspace and QuickFindReplace exist only in this class, so they have no base value to drift from and keep their own fields.

One consequence is visible to callers: a property that used to hold on to an old part can now turn null after an unsuitable assignment through the base. Code that dereferences it without checking would then fail where it used to work quietly on a discarded object. I take that as the honest result, and it is the one the task asks for. The names, the types and the protected internal setters are untouched, so forwarding code compiles as it does now.

The comments have to follow the code. The opening one describes typed copies and a read-back in each setter, and the summary above Menus describes a typed field that becomes null; both would be false. I reword them to say that the base is the only store for these parts and that the cast happens on reading, and mention MdiOwner's extra publishing step so nobody takes its setter for a plain pass-through.

A test should pin down the two routes for each of the seven parts: assign through the extended property and read it back, then assign a different part through the base and expect the extended property to return that one. One case with a part of a non-extended type should expect null. For MdiOwner, an assignment through this class should show up in MainForm, and a later one through the base should leave MainForm alone. How a test reaches the base setters depends on their accessibility, which still has to be checked; it probably needs a helper on the base library's side.

@@ -1,9 +1,10 @@
 /*
- * Keeps strongly typed copies of the IDE parts that the IdeCom base class holds: menus, panes,
- * task panel, folders, explorer, search bar and MDI owner. Each setter writes the value into the
- * base class first and then reads it back with a cast to the extended type, so the base and the
- * typed field stay in step. Workspace and QuickFindReplace exist only here. Setting MdiOwner also
- * updates a static MainForm that is shared across all instances.
+ * Gives strongly typed access to the IDE parts that the IdeCom base class holds: menus, panes,
+ * task panel, folders, explorer, search bar and MDI owner. The base class is the only place these
+ * parts are stored: each getter casts what the base holds at that moment to the extended type and
+ * each setter writes into the base, so a part assigned through IdeCom itself is seen here too.
+ * Workspace and QuickFindReplace exist only here and are stored here. Setting MdiOwner through
+ * this class also updates a static MainForm that is shared across all instances.
  */
 using System;
 using System.Windows.Forms;
@@ -24,78 +25,47 @@
      public abstract class IdeComExt : IdeCom, IQuickFindContext
      {
           /// <summary>
-          /// Static, so every instance shares one value: whichever MdiOwner was set most recently.
+          /// Static, so every instance shares one value: whichever MdiOwner was set most recently
+          /// through the property of this class. An owner assigned through the base class alone is
+          /// not published here.
           /// </summary>
           private static IdeFormExt _MainForm = null;
 
-          private IdeFormExt _MdiOwner = null;
-
-          private IdeMenusExt _IdeMenus = null;
-
-          private IdePanesExt _IdePanes = null;
-
-          private IdeTaskPanelExt _IdeTaskPanel = null;
-
-          private IdeFoldersExt _IdeFolders = null;
-
-          private IdeExplorerExt _IdeExplorer = null;
-
           private IdeWorkspace _IdeWorkspace = null;
-
-          private IdeSearchBarExt _IdeSearchBar = null;
 
           private QuickFindReplace _QuickFindReplace = null;
 
           #region Properties
 
           /// <summary>
-          /// Each setter hands the value to the base class and then reads it back with an as cast,
-          /// so the typed field becomes null whenever the base holds something that is not of the
-          /// extended type, even if a non-null value was passed.
+          /// The properties over parts of the base class keep no copy of their own. Each getter
+          /// casts what the base holds at that moment, so it returns null whenever the base holds
+          /// something that is not of the extended type, even if a non-null value was passed.
+          /// Each setter hands the value to the base class; MdiOwner also publishes MainForm.
           /// </summary>
           public IdeMenusExt Menus { 
-               get { return _IdeMenus; }
-               protected internal set { 
-                    base.Menus = value; 
-
-                    _IdeMenus = base.Menus as IdeMenusExt; 
-               } 
+               get { return base.Menus as IdeMenusExt; }
+               protected internal set { base.Menus = value; }
           }
 
           public IdePanesExt Panes { 
-               get { return _IdePanes; } 
-               protected internal set { 
-                    base.Panes = value; 
-                    
-                    _IdePanes = base.Panes as IdePanesExt; 
-               } 
+               get { return base.Panes as IdePanesExt; }
+               protected internal set { base.Panes = value; }
           }
 
           public IdeTaskPanelExt TaskPanel { 
-               get { return _IdeTaskPanel; } 
-               protected internal set {
-                    base.TaskPanel = value;
-
-                    _IdeTaskPanel = base.TaskPanel as IdeTaskPanelExt; 
-               } 
+               get { return base.TaskPanel as IdeTaskPanelExt; }
+               protected internal set { base.TaskPanel = value; }
           }
 
           public IdeFoldersExt Folders { 
-               get { return _IdeFolders; } 
-               protected internal set { 
-                    base.Folders = value; 
-                    
-                    _IdeFolders = base.Folders as IdeFoldersExt; 
-               } 
+               get { return base.Folders as IdeFoldersExt; }
+               protected internal set { base.Folders = value; }
           }
 
           public IdeExplorerExt Explorer {
-               get { return _IdeExplorer; }
-               protected internal set { 
-                    base.Explorer = value; 
-                    
-                    _IdeExplorer = base.Explorer as IdeExplorerExt; 
-               } 
+               get { return base.Explorer as IdeExplorerExt; }
+               protected internal set { base.Explorer = value; }
           }
 
           public IdeWorkspace Workspace { 
@@ -113,25 +83,20 @@
           }
 
           public IdeSearchBarExt SearchBar {
-               get { return _IdeSearchBar; }
-               protected internal set {
-                    base.SearchBar = value;
-
-                    _IdeSearchBar = base.SearchBar as IdeSearchBarExt; 
-               }  
+               get { return base.SearchBar as IdeSearchBarExt; }
+               protected internal set { base.SearchBar = value; }
           }
 
           public IdeFormExt MdiOwner {
-               get { return _MdiOwner; } 
+               get { return base.MdiOwner as IdeFormExt; }
                protected internal set { 
                     base.MdiOwner = value; 
-                    
-                    _MdiOwner = base.MdiOwner as IdeFormExt; 
-                    
+
                     // Also publishes the owner to the static MainForm, so setting MdiOwner on any
                     // instance changes MainForm for all of them; a value that fails the cast
-                    // clears it.
-                    _MainForm = _MdiOwner; 
+                    // clears it. The getter is used so that MainForm gets what the base really
+                    // holds after the assignment.
+                    _MainForm = MdiOwner; 
                } 
           }
 
